When one of the product agent, operation name or session values cannot be used as a header value, the request also loses whichever of those headers would have been set after it. One bad product agent therefore strips the operation and session as well, leaving the request hard to trace. Only the unusable header should be missing, and the debug log should say which one it was.

When trace data is available, three analytic headers are set inside a single try block: product agent first, then request name, then session. The header collection throws when it rejects a value, for instance one containing a bare line break. The catch sits around all three calls, so the first exception ends the whole sequence. The request carries on, which is right for analytics, but what it carries depends on the position of the bad value. The existing comment even describes this, and the log message only says that analytic headers couldn't be set, without saying which one was at fault.

Take a product agent of "Editor\n2021", a request name of "Login" and a session of "abc", on a request that has none of these headers yet. Today the first call throws, so X-Operation and X-IpcSession are never attempted and none of the three is present. With each header handled separately, X-Product-Agent is still missing, but X-Operation is "Login" and X-IpcSession is "abc". If instead the request name is the bad value, the product agent survives today and the session is lost; afterwards both survive. These values are independent of each other, so there is no reason for one to decide the fate of another.

I want the exception boundary to sit around one header, in a small private helper that calls AddFieldToHeader and logs on failure. Putting the catch inside AddFieldToHeader itself looks shorter, but AnalyticHttpHandlerWithMachineId also calls that method for the machine id, and a rejected value there would silently stop reaching its caller as an exception. That is a different decision and not one to make in passing. Three copies of the try block in place would work too, but would repeat the same handler for no gain.

I also considered adding the values without validation, or stripping the offending characters. The first only moves the problem past this point, probably to where the request is written out. The second sends a product agent or session that nobody supplied, which is worse for tracing than an absent one. Leaving the rejected header out keeps the present treatment of a bad value and narrows only its reach. The helper still goes through AddFieldToHeader, so a header already on the request keeps its value, and a null value is passed along just as it is now. The catch stays as broad as before and the level stays at debug. The message changes to name the header key; I leave the value out of it, since the trace data is already logged just above.

A test should start an activity with a line break in the productAgent baggage and a good session, then check that the request has the operation and session headers, lacks the product agent, and that nothing is thrown. A second case with the bad value in the operation name pins down that the position no longer matters. A third with three good values should show all of them set, and one with a header preset by the caller should show it untouched.

@@ -68,18 +68,11 @@
         if(analyticHeaders is { Success: true })
         {
             m_Logger.LogDebug("[ANALYTIC]: {TraceData}", analyticHeaders.Value);
-            // Adding a header whose value the header collection rejects throws; the exception is
-            // only logged, and the headers after it in this block are not added.
-            try
-            {
-                AddFieldToHeader(request, RequestHeaderUnityProduct, analyticHeaders.Value.ProductAgent);
-                AddFieldToHeader(request, RequestHeaderRequestName, analyticHeaders.Value.RequestName);
-                AddFieldToHeader(request, RequestHeaderIpcSession, analyticHeaders.Value.Session);
-            }
-            catch (Exception e)
-            {
-                m_Logger.LogDebug(e, "Couldn't set analytic headers");
-            }
+            // Each header is added on its own, so a value the header collection rejects costs the
+            // request that one header and not the ones after it.
+            TryAddFieldToHeader(request, RequestHeaderUnityProduct, analyticHeaders.Value.ProductAgent);
+            TryAddFieldToHeader(request, RequestHeaderRequestName, analyticHeaders.Value.RequestName);
+            TryAddFieldToHeader(request, RequestHeaderIpcSession, analyticHeaders.Value.Session);
         }
         else
         {
@@ -96,6 +89,22 @@
         if (!request.Headers.Contains(key))
         {
             request.Headers.Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Same as AddFieldToHeader, except that a value the header collection rejects is logged and
+    /// the header left out, instead of the exception reaching the caller.
+    /// </summary>
+    private void TryAddFieldToHeader(HttpRequestMessage request, string key, string? value)
+    {
+        try
+        {
+            AddFieldToHeader(request, key, value);
+        }
+        catch (Exception e)
+        {
+            m_Logger.LogDebug(e, "Couldn't set analytic header {HeaderName}", key);
         }
     }
 
